Miseajour always recomputes qteav for every loaded line of the stock count. On a long document, someone who has filtered the grid down to a handful of products still has to wait for all the other lines, and those get rewritten too. We want a second action, bindable from the view as MiseajourVisibleCommand, that recomputes only the lines currently shown in the grid. It should say how many lines it will touch before starting, and say so when no line is shown. Validated documents stay untouched, and the existing full update must keep behaving exactly as it does today.

Miseajour takes an obj parameter but nothing in its opening lines looks at it, and the work runs over LookUpdetinventaires both for the progress range and for the loop. So there is exactly one scope, the whole loaded document. Each line goes through its own movement sums, which means the cost grows with the size of the document and not with what the user is interested in. If the grid is filtered to one family, the filter has no influence on the update at all.

What makes a narrower scope safe is the way qteav is defined. According to the method's own summary, it comes from document lines of that product dated strictly after the line's dateaffectaion. Nothing in that depends on the neighbouring lines of the count. Recomputing five lines and leaving the others alone therefore gives those five the same values a full run would give them at that moment, and the rest simply keep the qteav they already had.

The file already has a notion of the lines currently shown. Print reads the grid's VisibleItems so that the current filtering and sorting carry into the report. I want the update to mean the same thing by a visible line as the report does, so I move that expression into a private GetLignesVisibles and let both use it. Keeping two copies of such a long cast would invite them to drift apart.

The tempting shortcut is to give obj a meaning, for instance a marker value that asks for the visible lines. I reject it because any non-null value runs the full update today, and a binding somewhere could be passing one without anybody noticing. The view calls MyDataContext.Miseajour(null), and that has to stay a full update. A separate MiseajourVisible with the Command attribute is explicit, and it gives the view MiseajourVisibleCommand to bind to, in the same way as the other commands of the class.

I also do not want a second copy of the transaction, progress and rollback code. The existing body becomes a private RecalculerLignes with a visiblesSeulement flag, and the two public methods are one-line calls into it. Miseajour keeps its name, its parameter and its void return, so the existing caller compiles unchanged. The validated check stays at the top of the shared body, so the new action is a silent no-op on a validated document, just as the full one is.

The visible lines have to be captured before the confirmation appears, for two reasons. The question can then state how many lines are concerned, which matters because a forgotten filter is the obvious way to misuse this. And the list is a snapshot: writing qteav on a row could change what the grid shows if it happens to be filtered or sorted on that column, and looping over a live VisibleItems while that happens would be fragile. The ToList in the helper settles that.

For the full update I leave visibles null and only resolve the source once the transaction is open, with visibles ?? LookUpdetinventaires. That keeps the read of LookUpdetinventaires after the prompt and inside the same try as before, so a failure while reading it still reaches the same rollback. The cast to IEnumerable of detinventaire is needed because a List and the loaded collection have no common type that the operator would pick by itself. Both the progress range and the loop then use lignes, so the bar matches the work actually done.

Take a document with 200 loaded lines and a filter that leaves 5 on screen. Under the present code, confirming "Déclencher mise a jour ?" sets the progress maximum to 200 and loops over all 200 lines. With the new action the question reads "Déclencher mise a jour pour 5 ligne(s) affichée(s) ?", the progress maximum is 5 and the loop handles 5 lines. Calling Miseajour(null) on that same document still asks the old question and still processes 200, filter or not.

Now take a filter that matches nothing. There is no useful question to ask about zero lines, and opening a transaction and a progress dialog for an empty loop would only confuse people. The new path shows "Aucune ligne affichée" and returns before any of that happens. Print returns silently in the same situation, and I leave that as it is, since changing it is not part of this need.

Another edge is the conversion with as, which yields null for a row that is not a detinventaire. Print passes such entries along today, and I do not want to alter its output, so the helper keeps them. The update cannot work with a null line, though, so RecalculerLignes drops nulls before counting. The number in the question is then the number of lines that will really be processed.

The helper relies on grid_detail, which loadgrid fills, so the new action carries the same precondition as Print. If it is called before that, the helper throws, and the surrounding error handling probably shows the message as it does for other failures here. I do not add a special case, because a button in the loaded view should not be reachable that early. The header comment and the comment on grid_detail both name Print as the only reader, so they need correcting.

A test should pin down four things. With a filter active, MiseajourVisible changes qteav only on the shown lines and leaves the stored value on hidden ones. Miseajour(null) under the same filter still covers every loaded line. An empty view gives the information message and writes nothing, and a validated document does nothing for either action. It is also worth checking that Print("0") still yields the same rows in the same order, since its source now goes through the shared helper. The button itself still has to be placed in the view.

@@ -1,11 +1,12 @@
 /*
  * Builds and maintains the detail lines of a stock-count ("inventaire") document: it adds or
  * accumulates counted quantities per product variant, recomputes each line's movement quantity
- * since it was counted, and prints the lines in four report layouts. Writes go through short-lived
- * departmentContext instances inside explicit transactions, while lookups and movement sums read
- * from the shared mycontext. After each write, remplirgrid reloads the grid. loadgrid must run
- * first, because it captures the GridControl that Print reads and sets the flags the view binds
- * to. The remaining properties hold selection state that the dialogs and the add logic share.
+ * since it was counted, for the whole document or only for the lines shown in the grid, and prints
+ * the lines in four report layouts. Writes go through short-lived departmentContext instances
+ * inside explicit transactions, while lookups and movement sums read from the shared mycontext.
+ * After each write, remplirgrid reloads the grid. loadgrid must run first, because it captures the
+ * GridControl that Print and MiseajourVisible read and sets the flags the view binds to. The
+ * remaining properties hold selection state that the dialogs and the add logic share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,52 @@
     public partial class inventaireViewModel : SingleObjectViewModel<inventaire, long, Galvalia.departmentContextDataModel.IdepartmentContextUnitOfWork>
     {
         /// <summary>
-        /// Recomputes qteav on every loaded line from the document lines of that product dated
-        /// strictly after the line's dateaffectaion. It writes all lines in one transaction, so
-        /// either every line is updated or none is.
+        /// Recomputes qteav on every loaded line, whatever the grid currently filters out. obj is
+        /// not used.
         /// </summary>
         public void Miseajour(object obj)
+        {
+            RecalculerLignes(false);
+        }
+
+        /// <summary>
+        /// Recomputes qteav only on the lines currently shown in the grid. The other lines keep
+        /// their stored qteav.
+        /// </summary>
+        [Command]
+        public void MiseajourVisible()
+        {
+            RecalculerLignes(true);
+        }
+
+        /// <summary>
+        /// Recomputes qteav on the chosen lines from the document lines of each product dated
+        /// strictly after the line's dateaffectaion. It writes the chosen lines in one
+        /// transaction, so either all of them are updated or none is.
+        /// </summary>
+        private void RecalculerLignes(bool visiblesSeulement)
         {
             try
             {
                 // Validated documents are left untouched, and no prompt appears.
                 if (!Entity.validee)
                 {
-                   if ( DXMessageBox.Show("Confirmation", "Déclencher mise a jour ?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    string question = "Déclencher mise a jour ?";
+                    // Stays null for a full update, which takes every loaded line.
+                    List<detinventaire> visibles = null;
+                    if (visiblesSeulement)
+                    {
+                        // Captured before the prompt, so the lines processed are exactly the ones
+                        // counted in the question.
+                        visibles = GetLignesVisibles().Where(x => x != null).ToList();
+                        if (!visibles.Any())
+                        {
+                            DXMessageBox.Show("Information", "Aucune ligne affichée", MessageBoxButton.OK);
+                            return;
+                        }
+                        question = "Déclencher mise a jour pour " + visibles.Count + " ligne(s) affichée(s) ?";
+                    }
+                    if (DXMessageBox.Show("Confirmation", question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // Writes use this separate context, while the movement sums below are read
                         // from mycontext with AsNoTracking, so those reads do not join this
@@ -62,13 +97,14 @@
                                 // from here on, the progress dialog included, reaches the rollback
                                 // below.
                                 myc.Database.BeginTransaction();
+                                var lignes = visibles ?? (IEnumerable<detinventaire>)LookUpdetinventaires;
                                 pb = new ProgressDialog();
                                 // The progress range is 1 to the number of lines, and Index is
                                 // advanced once per line before each report.
-                                pb.SetProgressProprity(1, LookUpdetinventaires.Count(), false);
+                                pb.SetProgressProprity(1, lignes.Count(), false);
                                 pb.Show();
                                 int Index = 1;
-                                foreach (var i in LookUpdetinventaires)
+                                foreach (var i in lignes)
                                 {
                                     // Each sum subtracts returned quantity from the line quantity,
                                     // and only rows dated after the moment the line was counted
@@ -123,10 +159,20 @@
         }
 
         /// <summary>
-        /// Set by loadgrid from the command parameter and read by Print to get the rows currently
-        /// visible.
+        /// Set by loadgrid from the command parameter and read by GetLignesVisibles to get the
+        /// rows currently visible.
         /// </summary>
         public DevExpress.Xpf.Grid.GridControl grid_detail { get; set; }
+
+        /// <summary>
+        /// Snapshot of the rows the grid currently shows, in grid order. A row that is not a
+        /// detinventaire comes back as null. loadgrid must have run before.
+        /// </summary>
+        private List<detinventaire> GetLignesVisibles()
+        {
+            var items = ((DevExpress.Xpf.Grid.DataControlBase)this.grid_detail).VisibleItems as ObservableCollection<object>;
+            return items.Select(x => x as detinventaire).ToList();
+        }
 
         /// <summary>
         /// Load command of the view. Only the first non-null GridControl passed in is kept. Any
@@ -236,9 +282,9 @@
             {
                 if (Entity != null)
                 {
-                    // Uses the grid's VisibleItems rather than the loaded collection, so the
+                    // Uses the rows shown in the grid rather than the loaded collection, so the
                     // current grid filtering and sorting carry into the report.
-                    var listdetail = ((((DevExpress.Xpf.Grid.DataControlBase)this.grid_detail).VisibleItems) as ObservableCollection<object>).Select(x => x as detinventaire).ToList();
+                    var listdetail = GetLignesVisibles();
                     if (listdetail == null || !listdetail.Any())
                     {
                         return;
